The transfer channel window keeps quiet about most of its own failures. A block row that cannot be polled simply disappears from reading, a block list that fails to load at startup leaves no trace, and Send data ends the same way whether it worked, broke off midway or never began. The report should say which rows are left out and why, when reading starts and stops and how much is polled, why an automatic block list load failed, and how each send ended. Reporting must never break the operation it describes, and existing block lines stay as they are.

The weakness is the same in three places: a bare catch with an empty body. StartReading drops a grid row on any exception, the constructor ignores any failure of the automatic block list load, and BtSendData_Click ends on the first exception without a word. Each catch is reasonable as control flow, because one bad row should not stop the other rows and a missing list should not keep the window from opening. What is wrong is that the reason is thrown away at the only point where it is known.

The row case matters most, since it looks like a communication fault when it is really a typing fault. Take a row with station 1, register 100 and a count typed as "1O" with a letter. Under the present lines Convert.ToInt32 throws, the catch does nothing, and the row is never polled. The user sees no answer counted and no time out counted either. With the new lines the report gains a time-stamped line reading "row left out (station 1, register 100, count 1O): " followed by the message of the FormatException, and the remaining rows are handled as before.

There is a second silent exit in the same loop. The condition joins the grid's blank entry row with rows whose count is below 1, and both go to continue. The blank entry row is a normal part of an editable grid and deserves no mention, but a real row with count 0 is something the user filled in and expects to see polled. I split the condition in two, keeping the order so that the count of the entry row is still never converted. A null count cell converts to 0, so a row with the count left empty is reported in the same way as an explicit 0.

The window already has a report, and WriteLineToReport already feeds both the report box and the report file, so that is where these messages belong. A message box would be the other obvious choice, but it would block the constructor and, in StartReading, would open while the lock on the form is held. A separate log would force the user to line up two sources by time. Putting the lines between the block reads shows directly what happened before and after.

Calling WriteLineToReport straight from these places is not safe, though. It ends in File.AppendAllText, which throws when the folder is missing or not writable. From the catch in StartReading such an exception would leave the loop and skip Monitor.Exit, and from the constructor it would stop a window that opens today. So I want one small method, WriteDiagnosticToReport, that adds the time, calls WriteLineToReport and swallows whatever that throws.

That last swallow is deliberate and differs from the ones I am repairing. The text box is filled before the file is written, so when only the file fails the message is still on screen. Letting the error out would mean that reporting a problem causes a worse one. I keep the protection in the new method and do not move it into WriteLineToReport, because the ordinary block lines go through there as well and their error behaviour is not the subject of this work.

Exception messages can contain line breaks; some argument exceptions put the parameter name on a line of its own. The report is line based, so the new method replaces each Environment.NewLine with a space and one event stays one line. The time format is "HH:mm:ss.fff", so the lines sort and read along with the rest of the report.

After the loop, StartReading knows how many blocks it accepted, and kapacita[channel] holds the sum of their registers. I report both, together with the number of rows left out and the timer interval. With two good rows of 2 and 3 registers and one bad row, the line says "reading started: 2 blocks, 5 registers, 1 rows left out" and then the interval. It is written before the direct call of ReadingTimer_Tick, so it stands ahead of the first values. If every row fails, it says 0 blocks, which is far clearer than an empty report.

StopReading gets the counterpart, so that a gap between block lines can be told apart from a hanging channel. I write it only when the timer is actually enabled. Stopping twice, or closing a window that never read anything, then adds nothing. Skipping the assignment when the timer is already off changes nothing, as it would set false to false. The line sits after the InvokeRequired branch, so a call from another thread reports once, on the form's thread.

The send handler needs a little more thought, because its catch covers different situations. With no module selected, SelectedIndices[0] throws; with no file loaded, SENDDATA is null and GetLength throws. Those raw messages would tell a user very little, so I test both conditions first, report them in plain words and return. Nothing is written to a device in either case today, and that remains so.

For a send that does begin, I keep a counter and a short description of the current step. Suppose the start address is 1, the third module is selected and three pairs are loaded, the second for register 41. The station is 2 + 1, so 3. If the second pair throws, the present lines have written one register and say nothing. The new lines report that the send stopped while writing register 41 of station 3, with 1 of 3 registers passed to the driver, plus the exception message. The user knows that the device is partly configured and where to resume.

I am careful with the wording of success. The handler calls mDriver.WriteItem and does not look at any result, so it cannot claim that the module accepted the value. The quality flags might reveal that after a write, but I would have to check how the driver sets them before relying on it, and a wrong guess would produce false alarms. So the final line says that the registers were passed to the driver, and the comment about the unchecked result stays true.

Some consequences are worth accepting openly. The additional lines go through the ordinary report path, so they probably count toward the limit after which the report is discarded, just as block lines do. Anyone who processes report files will meet lines that do not have the station, register and count layout directly after the time. The lines for block reads themselves do not change. Other windows reach this form mainly through its static fields such as kanal, adress and timeout, and none of those is affected.

A test should pin down that a non-numeric count and a count of 0 each give one line naming the row, while the entry row gives none, and that the good rows are still polled. It should also point the report folder at a path that does not exist and confirm that the constructor completes after a failed list load and that StartReading still releases its lock after a dropped row. For sending, the cases are no selection, no data, a complete run, and an exception on the second pair, where the count must read 1. Finally, two stops in a row after reading should leave a single line.

@@ -148,12 +148,13 @@
             {
                 try
                 {
-                    // If the file cannot be opened or read, the exception is swallowed and no
-                    // block list is loaded.
+                    // If the file cannot be opened or read, the window opens without the block
+                    // list and the report says why.
                     OpenBlockList(File.OpenRead(Galsavel.FormMain.SAVEDATA[47]));
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    WriteDiagnosticToReport("block list " + Galsavel.FormMain.SAVEDATA[47] + " could not be loaded: " + ex.Message);
                 }
             }
         }
@@ -203,14 +204,23 @@
             {
                 rows.Add(row);
             }
+            // Filled-in rows that are not polled; each one also gets its own report line.
+            int leftOut = 0;
             foreach (DataGridViewRow row in rows)
             {
                 try
                 {
-                    // The grid's blank entry row and rows with a count below 1 are skipped. A
-                    // non-numeric cell throws, and the catch drops that row.
-                    if (row.IsNewRow || Convert.ToInt32(row.Cells[2].Value) < 1)
+                    // The grid's blank entry row is skipped without a report line.
+                    if (row.IsNewRow)
                     {
+                        continue;
+                    }
+                    // A row with a count below 1 is left out; a null count cell converts to 0 and
+                    // ends here too. A non-numeric cell throws, and the catch drops that row.
+                    if (Convert.ToInt32(row.Cells[2].Value) < 1)
+                    {
+                        leftOut++;
+                        WriteDiagnosticToReport("row left out (" + DescribeRow(row) + "): count is below 1");
                         continue;
                     }
                     PolledBlock block = new PolledBlock();
@@ -256,11 +266,15 @@
                     // accepted blocks.
                     kapacita[channel] += count;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    leftOut++;
+                    WriteDiagnosticToReport("row left out (" + DescribeRow(row) + "): " + ex.Message);
                 }
             }
             System.Threading.Monitor.Exit(this);
+            WriteDiagnosticToReport("reading started: " + polled.Count + " blocks, " + kapacita[channel] + " registers, "
+                + leftOut + " rows left out, interval " + ReadingTimer.Interval + " ms");
             // The tick is called once directly so that values and counters appear at once, not
             // after the first interval.
             ReadingTimer_Tick(this, EventArgs.Empty);
@@ -276,7 +290,13 @@
                 Invoke(new StopReadingDelegate(StopReading));
                 return;
             }
-            ReadingTimer.Enabled = false;
+            // A stop while nothing is being read leaves no line, so the report shows each pause
+            // only once.
+            if (ReadingTimer.Enabled)
+            {
+                ReadingTimer.Enabled = false;
+                WriteDiagnosticToReport("reading stopped");
+            }
         }
 
         /// <summary>
@@ -408,19 +428,60 @@
         }
 
         /// <summary>
+        /// Appends a time-stamped line about the window's own work (not a block read) to the
+        /// report. It never throws, because it is called from catch blocks, from the constructor
+        /// and while the lock on this form is held.
+        /// </summary>
+        private void WriteDiagnosticToReport(string message)
+        {
+            try
+            {
+                // Some exception messages span several lines; the report keeps one line per event.
+                WriteLineToReport(DateTime.Now.ToString("HH:mm:ss.fff") + " " + message.Replace(Environment.NewLine, " "));
+            }
+            catch
+            {
+                // TbReport gets the line before the file does, so a missing or read-only report
+                // folder loses only the copy in the file.
+            }
+        }
+
+        /// <summary>
+        /// The station, register and count cells of a block row as entered, for report lines.
+        /// </summary>
+        private static string DescribeRow(DataGridViewRow row)
+        {
+            return "station " + row.Cells[0].Value + ", register " + row.Cells[1].Value + ", count " + row.Cells[2].Value;
+        }
+
+        /// <summary>
         /// Writes each register, value pair loaded by BtSendDataOpenFile to the selected module
-        /// (register = Modbus address, as in the .drl file).
+        /// (register = Modbus address, as in the .drl file) and reports how the send ended.
         /// </summary>
         private void BtSendData_Click(object sender, EventArgs e)
         {
+            if (LvModulControl.SelectedIndices.Count == 0)
+            {
+                WriteDiagnosticToReport("send not started: no module is selected");
+                return;
+            }
+            if (SENDDATA == null)
+            {
+                WriteDiagnosticToReport("send not started: no data is loaded");
+                return;
+            }
+            // Both are used by the report line in the catch: how far the send got and what it was
+            // doing.
+            int sent = 0;
+            string step = "reading the station number";
             try
             {
                 // The list index is offset by the start address: with start 1, the third module
-                // (index 2) is station 3. If nothing is selected or no data is loaded, the line
-                // throws and the catch ends the send without a message.
+                // (index 2) is station 3.
                 int station = LvModulControl.SelectedIndices[0] + Convert.ToInt32(TbStartAddress.Text);
                 for (int x = 0; x < SENDDATA.GetLength(0); x++)
                 {
+                    step = "writing register " + SENDDATA[x, 0] + " of station " + station;
                     Int64CommunicationVariable variable = new Int64CommunicationVariable("Send", "", ValueAccess.ReadWrite, 0, Guid.Empty);
                     ModbusHWAddress address = new ModbusHWAddress();
                     address.StationNumber = Convert.ToByte(station);
@@ -441,10 +502,14 @@
                     // The write result is not checked, and an exception stops the remaining
                     // writes.
                     mDriver.WriteItem(item);
-                }
-            }
-            catch
-            {
+                    sent++;
+                }
+                WriteDiagnosticToReport("send to station " + station + " finished: " + sent + " registers passed to the driver");
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnosticToReport("send stopped while " + step + ", " + sent + " of " + SENDDATA.GetLength(0)
+                    + " registers passed to the driver: " + ex.Message);
             }
         }
     }
